The big-win asset paths stay tied to whatever skin name the provider holds when the path resolver is constructed. If the skin is set or changed later, wheel, summary, announcer, preloader, particle, config and preloader sound paths keep pointing at the old skin's bundles, while the win type in the same paths is always current. Every per-skin path should belong to the skin that is current when it is requested, and constructing the resolver should not depend on the skin name being known. Badge, overlay and badge sound paths, the mandatory bundle and all path formats must stay as they are.

The resolver draws on two pieces of provider state and treats them differently. The win type is read from InfoModel.Type inside each method that needs it, so it is current every time. The skin name is read only in the constructor, where GetExternalBundleId turns it into six ids kept in readonly fields. From then on the provider's SkinName has no influence on any path, and the comment above those fields openly says a later change is not reflected.

That makes a single path a mixture of two moments. ResolveBigWinSummaryPath joins a bundle id fixed at construction with a resource name derived from the type of the present win. When the skin moves on in between, the path names a valid type in the wrong skin's bundle, and nothing in this class signals it. The result is simply a well-formed string for the old skin.

The cause is purely when the read happens, since the helper itself already formats the id correctly from SkinName. So the remedy is to call it at the moment a path is asked for. The constructor then has one job left, storing the provider, and the ordering rule its comment describes, that the provider must be assigned before the ids are computed, no longer has anything to guard.

Take a provider whose SkinName is "classic" at construction and "winter" afterwards. Today ResolveConfigPath returns "dynamic/features/bingo_modules/feature_mods/classic_external/config/config.json" both before and after the switch. With the skin read on demand, it returns that same string while the skin is "classic", and "dynamic/features/bingo_modules/feature_mods/winter_external/config/config.json" once the skin is "winter".

The second case is a provider whose skin is not filled in yet. With SkinName null at construction, string interpolation yields nothing for it, so the config path today is "dynamic/features/bingo_modules/feature_mods/_external/config/config.json", and it stays that way even after the skin becomes "classic". Reading on demand gives the correct "classic_external" path as soon as the name is there. The resolver is registered in the module's container as the implementation of IBigWinPathResolver, so the time of its creation is probably the container's decision rather than something a feature author controls.

I consider keeping the fields and recomputing them when the skin changes. That needs either a notification from the provider, which nothing here suggests exists, or a remembered skin name compared at the start of every resolver. The second would work, but it keeps a copy of the state that causes the trouble and asks each new method to remember the check. Building one short string per request is simpler, and these paths are probably requested only around a win, so the cost should not matter.

For the shape of the code I prefer one private get-only property for each per-skin bundle over writing GetExternalBundleId with a literal in every method. The summary bundle is used by five resolvers, and the wheel bundle by three, so repeating the literals would invite a typo in one of them. The properties keep the existing names in property casing, and each resolver continues to read as bundle id, slash, resource name.

The badge bundle is the opposite case. Its id contains no skin segment, yet it sits among the per-skin ids as an instance field assigned in the constructor, through an interpolation of a plain literal. I make it a constant, so the distinction is visible in the declarations: what is constant is shared by all skins, what is a property follows the skin. Its value stays "dynamic/features/bingo_modules/feature_mods/big_win", so the badge, overlay and badge sound paths and the id returned by GetMandatoryBundleIds are the same strings as now.

Both kinds of id begin with the same root, which today is typed once in the constructor and once in the helper. Since I am rewriting both places, I put the root in one constant and build from it. I join the badge constant with plain concatenation, because interpolation in a constant needs a newer language version than this project may use, and a concatenation of constants compiles everywhere.

ResolveSoundPaths needs a closer look because it returns two entries from two kinds of bundle. The first comes from the preloader bundle and will follow the skin, and the second comes from the badge bundle and will not. The order and the count of two stay. The returned array is still a snapshot, though: someone who keeps it across a skin change keeps the old first entry. The existing comment says BigWinSoundPlayer creates one player for each entry, so I extend the comment to say that a kept list does not update itself.

A skin change cannot split a single path. Each per-skin path evaluates its bundle property once, and that property reads SkinName once, so no string can contain two skins. Two separate calls on either side of a change can of course disagree, for example the wheel and its win popup, and that is exactly what asking for the current skin means. If some caller resolves a path a second time in order to release an asset, it would now get the new skin's path after a switch; that still has to be checked, and such code should hold on to the string it loaded with.

There is one visible shift in timing. A provider that fails when SkinName is read, or a null provider, makes the constructor fail today, whereas afterwards the failure appears when the first per-skin path is requested. I accept this, because not touching the skin during construction is part of the goal, and InfoModel already behaves this way. The exceptions for win types without a mapping are unaffected: the type is still read and checked in the same resolvers, and the comment that only GloriousWin and RoyalWin have a wheel remains right.

Several comments need to move with the behaviour. The opening description says bundle ids are computed once in the constructor, and the one over the fields says they are fixed for the resolver's lifetime; both would be false. I replace them with the new rule, and state on the properties that their values should not be stored, since putting one in a field would quietly bring the present problem back. The "classic" example inside GetExternalBundleId is still accurate, so I keep it and only describe when the name is read.

A test should use a provider with a settable SkinName and InfoModel. It should construct the resolver before any skin is set, set "classic", and compare every per-skin path with its full expected string, then switch to "winter" and compare again on the same instance. It should also assert that the badge path, the overlay path, the second sound path and the mandatory bundle id are identical under both skins. Comparing whole strings matters, because it catches a wrong bundle name behind one of the properties as well as a stale skin.

@@ -1,9 +1,11 @@
 /*
  * Builds the asset paths used by the big-win feature by joining a bundle id with a resource file
- * name. Bundle ids are computed once in the constructor. Most of them are per-skin external
- * bundles named from the provider's SkinName, while the badge bundle has a fixed path shared by
- * all skins. Names that depend on the win type are read from the provider's InfoModel.Type each
- * time a path is resolved, so InfoModel must be set before those resolvers run. An unmapped type
+ * name. Most bundles are per-skin external bundles named from the provider's SkinName, while the
+ * badge bundle has a fixed path shared by all skins. SkinName is read each time a path in a
+ * per-skin bundle is resolved, so such a path always belongs to the skin that is current at that
+ * moment, and nothing is read from the provider during construction. Names that depend on the
+ * win type are read from the provider's InfoModel.Type, also each time a path is resolved, so
+ * InfoModel must be set before those resolvers run. An unmapped type
  * makes them throw ArgumentOutOfRangeException. The resolver also reports the badge bundle as its
  * mandatory bundle.
  */
@@ -16,95 +18,117 @@
 {
     internal class BigWinPathResolver : IBigWinPathResolver, IMandatoryAssetsBundleIdsProvider
     {
+        /// <summary>
+        /// Root of every bundle id built here, per-skin and shared alike.
+        /// </summary>
+        private const string FeatureModsPath = "dynamic/features/bingo_modules/feature_mods";
+
+        /// <summary>
+        /// Has no skin segment, so badge, overlay and badge sound paths are the same for every
+        /// skin.
+        /// </summary>
+        private const string BigWinBadgeBundleId = FeatureModsPath + "/big_win";
+
         private readonly IBigWinInfoProvider _bigWinInfoProvider;
-        /// <summary>
-        /// Bundle ids are fixed for the resolver's lifetime, so a change of skin name after
-        /// construction is not reflected in any path.
-        /// </summary>
-        private readonly string _wheelBundleId;
-        private readonly string _endRoundBundleId;
-        private readonly string _roundSummaryBundleId;
-        private readonly string _bigWinBadgeBundleId;
-        private readonly string _particlesBundleId;
-        private readonly string _wheelPreloaderBundleId;
-        private readonly string _bigWinConfigBundleId;
+
+        // The per-skin bundle ids below are built from the provider's current SkinName on every
+        // read. Do not keep their values in fields: a stored id would go on pointing at the old
+        // skin after the skin name changes.
+
+        /// <summary>
+        /// Jackpot wheels and their win popups.
+        /// </summary>
+        private string WheelBundleId => GetExternalBundleId("jackpot_wheel");
+
+        /// <summary>
+        /// Announcer animations.
+        /// </summary>
+        private string EndRoundBundleId => GetExternalBundleId("end_round_elements");
+
+        /// <summary>
+        /// Summary views and the rewards that fly out of them.
+        /// </summary>
+        private string RoundSummaryBundleId => GetExternalBundleId("summary");
+
+        /// <summary>
+        /// Fireworks shown with the wheel preloader.
+        /// </summary>
+        private string ParticlesBundleId => GetExternalBundleId("particle_effects");
+
+        /// <summary>
+        /// Wheel preloader animations and their sounds.
+        /// </summary>
+        private string WheelPreloaderBundleId => GetExternalBundleId("jackpot_win_preloader");
+
+        private string BigWinConfigBundleId => GetExternalBundleId("config");
 
         public BigWinPathResolver(IBigWinInfoProvider bigWinInfoProvider)
         {
-            // Must be assigned before the GetExternalBundleId calls below, because that helper
-            // reads SkinName from this provider.
+            // Only stored here: SkinName and InfoModel may still be unset at this point, so both
+            // are read when a path is resolved.
             _bigWinInfoProvider = bigWinInfoProvider;
-            _wheelBundleId = GetExternalBundleId("jackpot_wheel");
-            _endRoundBundleId = GetExternalBundleId("end_round_elements");
-            _roundSummaryBundleId = GetExternalBundleId("summary");
-            // Interpolating the literal gives ".../feature_mods/big_win" with no skin segment, so
-            // badge, overlay and badge sound paths are the same for every skin.
-            _bigWinBadgeBundleId = $"dynamic/features/bingo_modules/feature_mods/{"big_win"}";
-            _particlesBundleId = GetExternalBundleId("particle_effects");
-            _wheelPreloaderBundleId = GetExternalBundleId("jackpot_win_preloader");
-            _bigWinConfigBundleId = GetExternalBundleId("config");
         }
 
         public string ResolveBigWinAnnouncerPath()
         {
             // The resource name is derived from the current type, e.g. EpicWin gives "{end round
             // bundle}/epic_win_anim.object".
-            return $"{_endRoundBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_anim.object";
+            return $"{EndRoundBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_anim.object";
         }
 
         public string ResolveBigWinSummaryPath()
         {
-            return $"{_roundSummaryBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_summary.object";
+            return $"{RoundSummaryBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_summary.object";
         }
 
         public string ResolveBigWinJackpotSummaryPath()
         {
-            return $"{_roundSummaryBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_jp_summary.object";
+            return $"{RoundSummaryBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_jp_summary.object";
         }
 
         public string ResolveSummaryJackpotFlyRewardPath()
         {
-            return $"{_roundSummaryBundleId}/fly_icon_jp_container.object";
+            return $"{RoundSummaryBundleId}/fly_icon_jp_container.object";
         }
 
         public string ResolveSummaryRegularFlyRewardPath()
         {
-            return $"{_roundSummaryBundleId}/fly_icon_container.object";
+            return $"{RoundSummaryBundleId}/fly_icon_container.object";
         }
 
         public string ResolveSummaryFlyRewardSparklesPath()
         {
-            return $"{_roundSummaryBundleId}/reward_sparkles.object";
+            return $"{RoundSummaryBundleId}/reward_sparkles.object";
         }
 
         public string ResolveBigWinJackpotWheelPath()
         {
             // Only GloriousWin and RoyalWin have a wheel, e.g. RoyalWin gives "{wheel
             // bundle}/royal_wheel.object"; any other current type throws.
-            return $"{_wheelBundleId}/{GetWheelResourceName()}.object";
+            return $"{WheelBundleId}/{GetWheelResourceName()}.object";
         }
 
         public string ResolveJackpotWheelWinPopupPath()
         {
-            return $"{_wheelBundleId}/win_popup.object";
+            return $"{WheelBundleId}/win_popup.object";
         }
         public string ResolveJackpotWheelGrandWinPopupPath()
         {
-            return $"{_wheelBundleId}/jackpot_win_popup.object";
+            return $"{WheelBundleId}/jackpot_win_popup.object";
         }
 
         public string ResolveJackpotWheelPreloaderViewPath()
         {
             // Uses the same "_anim" naming as the announcer path, but looks it up in the preloader
             // bundle.
-            return $"{_wheelPreloaderBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_anim.object";
+            return $"{WheelPreloaderBundleId}/{GetResourceName(_bigWinInfoProvider.InfoModel.Type)}_anim.object";
         }
 
         public string ResolveJackpotWheelPreloaderFireworksViewPath()
         {
             // The particle name comes from the wheel name, so this also throws for types other
             // than GloriousWin and RoyalWin.
-            return $"{_particlesBundleId}/{GetWheelResourceName()}_particles.object";
+            return $"{ParticlesBundleId}/{GetWheelResourceName()}_particles.object";
         }
 
         /// <summary>
@@ -113,29 +137,31 @@
         /// </summary>
         public string ResolveBuyCardBadgePath(BigWinType type)
         {
-            return $"{_bigWinBadgeBundleId}/{GetResourceName(type)}.object";
+            return $"{BigWinBadgeBundleId}/{GetResourceName(type)}.object";
         }
 
         public string ResolveCardOverlayPath()
         {
-            return $"{_bigWinBadgeBundleId}/card_overlay.object";
+            return $"{BigWinBadgeBundleId}/card_overlay.object";
         }
 
         public string ResolveConfigPath()
         {
-            return $"{_bigWinConfigBundleId}/config.json";
+            return $"{BigWinConfigBundleId}/config.json";
         }
 
         /// <summary>
         /// Returns two paths, one from the per-skin preloader bundle and one from the shared badge
-        /// bundle; BigWinSoundPlayer creates one player for each entry.
+        /// bundle; BigWinSoundPlayer creates one player for each entry. The list is a snapshot: its
+        /// first entry belongs to the skin that is current during this call, so a list kept across
+        /// a skin change has to be resolved again.
         /// </summary>
         public IReadOnlyList<string> ResolveSoundPaths()
         {
             return new[]
             {
-                $"{_wheelPreloaderBundleId}/sounds.object", 
-                $"{_bigWinBadgeBundleId}/sound.object"
+                $"{WheelPreloaderBundleId}/sounds.object",
+                $"{BigWinBadgeBundleId}/sound.object"
             };
         }
 
@@ -145,14 +171,18 @@
         /// </summary>
         public IEnumerable<string> GetMandatoryBundleIds()
         {
-            yield return _bigWinBadgeBundleId;
-        }
-
+            yield return BigWinBadgeBundleId;
+        }
+
+        /// <summary>
+        /// Reads SkinName once per call, so the returned id always names a single skin, the one
+        /// that is current at the time of the call.
+        /// </summary>
         private string GetExternalBundleId(string bundleName)
         {
             // For a skin named "classic" and bundleName "summary" this gives
             // "dynamic/features/bingo_modules/feature_mods/classic_external/summary".
-            return $"dynamic/features/bingo_modules/feature_mods/{_bigWinInfoProvider.SkinName}_external/{bundleName}";
+            return $"{FeatureModsPath}/{_bigWinInfoProvider.SkinName}_external/{bundleName}";
         }
 
         private string GetWheelResourceName()
